The day calendar's weekend background is always the same pale blue, whatever theme is chosen. On the dark themes (Dark, Nature, Dawn, Chocolate, Navy) that light column sits beside a dark hours column and light themed text, and it clashes badly. Dark themes should get a weekend shade taken from their own base colour. Light themes should keep today's weekend colour exactly.

In SetStyler the day calendar is themed in a small block. HeaderColorOn and HoursBackColor both take the plain base Color.FromArgb(R, G, B). WeekendBackColor, however, is hard-coded to (213, 228, 242), and the comment above it says so. That pale blue sits next to the default light base (215,227,242), where it looks almost the same as the hours column. On a dark base such as Dark (87,61,53), the hours column is a deep brown, header and hour text are lightened to (163,132,119), and the weekend columns are still nearly white. Every other themed surface in the method follows the base, except the month header's BackColorEnd, which is fixed at white. In the day calendar, the weekend colour is the one left behind.

I want the weekend colour to use the same brightness split as the text colours. Color.GetBrightness() below 0.5 counts as a dark theme, and the test is already written the same way several times in this method. Light themes keep the literal (213,228,242), so Ice, Vanilla, Canela, Cake, Corn and the default look exactly as they do today. Dark themes get their base lifted by (16,11,6). That is a gentle step up from the hours column, so weekends stay distinguishable without turning pale. I also considered deriving the colour for every theme. That would shift the default weekend away from its current value for no gain, so I keep the change limited to the themes that actually look wrong.

Every colour computation near this block uses raw Color.FromArgb with offset arithmetic, and each one is either wrapped in try/catch or relies on the base staying in range. I don't want to add another fragile expression. Instead I add a small private helper that offsets each component and clamps it to 0–255 with Math.Max/Math.Min before building the colour. System is already imported, so Math needs nothing new. For dark bases the clamp never fires, since the largest dark component here is Dawn's 172 and 172+16 is 188. The clamp only means a future dark theme cannot throw in the middle of a restyle, inside SuspendLayout.

Worked values: Dark (87,61,53) has brightness (87+53)/2/255 ≈ 0.27. Its weekend changes from (213,228,242) to (103,72,59). Chocolate (82,45,28) has brightness ≈ 0.22 and goes to (98,56,34). The default base (215,227,242) has brightness ≈ 0.90, takes the else branch and stays at (213,228,242). Ice (228,234,230) behaves the same way.

The comment stating that the weekend is fixed for all themes becomes false and has to be rewritten. Nothing else in the file refers to WeekendBackColor. A test should call SetStyle("Dark") and check that dayCalendarAppointments.Renderer.WeekendBackColor is (103,72,59). It should then call SetStyle with the default (or "Ice") and check that the colour is still (213,228,242), so that light themes are guaranteed unchanged.

@@ -217,8 +217,17 @@
 			// Header highlight and hours column use the untouched base colour.
 			dayCalendarAppointments.Renderer.HeaderColorOn = Color.FromArgb(R, G, B);
 			dayCalendarAppointments.Renderer.HoursBackColor = Color.FromArgb(R, G, B);
-			// Weekend background is fixed and stays the same whatever theme is chosen.
-			dayCalendarAppointments.Renderer.WeekendBackColor = Color.FromArgb(213, 228, 242);
+			// Weekend background keeps its fixed pale blue on light themes. On dark themes it
+			// follows the base, lifted by (16,11,6), so the column does not glare next to the
+			// dark hours column.
+			if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
+			{
+				dayCalendarAppointments.Renderer.WeekendBackColor = ShiftColor(R, G, B, 16, 11, 6);
+			}
+			else
+			{
+				dayCalendarAppointments.Renderer.WeekendBackColor = Color.FromArgb(213, 228, 242);
+			}
 			
 			// Control de calendario mensual
 			if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
@@ -392,6 +401,19 @@
 			styleGuideNeedle.CheckBoxColor = Color.Transparent;
 		}
 		
+		/// <summary>
+		/// Desplaza el color base y limita cada componente al rango 0-255.
+		/// </summary>
+		private Color ShiftColor(int R, int G, int B, int dR, int dG, int dB)
+		{
+			// Unlike the unguarded Color.FromArgb offsets above, each component is clamped, so
+			// the result is always a valid colour and never throws.
+			return Color.FromArgb(
+				Math.Max(0, Math.Min(255, R + dR)),
+				Math.Max(0, Math.Min(255, G + dG)),
+				Math.Max(0, Math.Min(255, B + dB)));
+		}
+		
 		#endregion
 		#region Menú
 
